The on-screen joystick measures every drag from the spot where the finger first landed, however far the finger has since travelled. A player who slides a long way right must come all the way back past that spot before the hero turns left, so quick reversals feel stuck. The inner sprite also stays centred throughout, so nothing shows what the joystick reads. Let the inner sprite follow the finger sideways up to a limit, and let the whole joystick trail a finger that goes further, so turning back takes effect promptly. Keep the dead zone, and recentre the inner sprite on release.

Today touchpos is the screen position where the claimed touch began, and the drag is simply t.position minus touchpos. The sideways part of that difference is compared with a fiftieth of the screen width in each direction. Nothing limits how large the difference can grow, so the joystick has an unbounded throw even though it is drawn as a small control at one spot.

The cost shows up on reversal. Take a screen 1000 pixels wide and a touch that begins at x = 400. Sliding to 700 gives a difference of 300, which is Right. Coming back to 590 still gives 190, so the hero keeps running right although the finger has clearly turned round. Left only begins once the finger is below 380, which is a return trip of more than 320 pixels.

The second gap is visual. Show enables both sprites and places their common parent at the touch point, and the drag code then touches only moveDirection and shouldMove. The inner sprite is a separate object, fetched on its own in Start, yet it never moves relative to the outer one. The player cannot tell a finger resting in the dead zone from one that is steering, nor see where the centre is once the thumb has slid away from it.

Both gaps have one cause: the joystick has no notion of a range. I give it one, a twelfth of the screen width, and let that single limit serve both purposes. Within it the inner sprite moves with the finger. Beyond it the inner sprite stays at the limit and the centre absorbs the excess, so the finger is never further than one range from the centre.

With the same example the range is about 83.3 pixels. When the finger reaches 700 the offset is 300, so the centre moves by about 216.7 to roughly 616.7 and the clamped drag is 83.3, still Right. Back at 600 the drag is about -16.7, inside the 20 pixel dead zone, so movement stops. At 590 it is about -26.7 and the hero turns left, where the present code still says Right.

A smaller remedy would be to react to the change in finger position since the previous frame. That would make a resting finger ambiguous and would let small jitters flip the direction. Measuring from a centre that trails the finger keeps the existing position-based test, with its dead zone intact, and only changes what it measures from. Clamping the difference without moving the centre would not help either, because the return trip would stay just as long.

The range has to be wider than the dead zone, otherwise the clamped drag could never pass the threshold and the hero would not move at all. A twelfth against a fiftieth leaves plenty of room. I express it as a divisor of Screen.width, as the dead zone already is, so the two keep their proportion on any screen. I state the relation beside the constant, since someone tuning the feel is likely to change that number first.

Only the horizontal axis takes part. The existing comment says vertical drag is ignored, and a knob that wandered up and down would suggest that it matters. So the centre keeps the height at which the touch began, and the inner sprite slides along a line. A first outward drag gives the same direction as before at every distance: until the range is exceeded the offset is unchanged, and past it the clamped value is still well beyond the dead zone.

The inner sprite may have been laid out with a local position other than zero, including a depth on z. I therefore record its resting position in Start and add the drag to that instead of overwriting it. The recording has to happen before Start calls Hide, because Hide now puts the sprite back to rest. Restoring it in Hide means every release recentres it, and the next touch shows a centred joystick before any drag is read.

Moving the centre also means moving the parent transform, and the conversion from screen position to an offset from the screen centre sits in Show. I want exactly one copy of it, so it becomes a small helper that Show and the trailing code both use. The arithmetic itself stays, including the integer halves. The touchpos comment and the summary at the top have to change too, since the field no longer always holds the starting point.

The centre cannot be dragged off the screen by this. It only moves towards the finger and always stops one range short of it, so it lies between where it was and where the finger is. When the finger rests beyond the range, the next frame finds an offset equal to the range, give or take rounding, so the centre does not creep in any noticeable way.

One assumption deserves a check in the scene. Placing the parent already treats screen pixels as local units, and I do the same for the inner sprite. That matches the finger exactly only if the joystick object itself has a scale of one, which is probably so. If it does not, the knob would travel a little more or less than the finger, but the direction logic would be unaffected because it works in screen pixels throughout.

A test should pin the reversal with the numbers above: start at 400, go to 700, then expect no movement at 600 and Left at 590. It should also check that a drag of 20 pixels or less from a fresh touch leaves shouldMove false, that a drag of 50 shifts the inner sprite by 50 without moving the parent, and that after release the inner sprite is back at its resting position. A mirrored run to the left guards the sign of the clamp.

@@ -1,22 +1,37 @@
 /*
  * Drives an on-screen joystick from touch input. Update claims the first newly begun hero-move
- * touch, records where it started and shows the two sprites at that spot. On later frames it
- * measures the horizontal drag of that same touch and publishes the result through moveDirection
- * and shouldMove. When the touch disappears, the sprites are hidden and movement stops.
+ * touch, records where it started and shows the two sprites at that spot. On later frames the
+ * inner sprite follows the horizontal drag of that same touch up to a fixed range, and the whole
+ * joystick trails a finger that goes further. The drag from the joystick's centre is published
+ * through moveDirection and shouldMove. When the touch disappears, the sprites are hidden and
+ * movement stops.
  */
 using UnityEngine;
 
 public class Joystick : MonoBehaviour {
 
     
+    /// <summary>
+    /// The screen width divided by this is the furthest the inner sprite moves from the centre, about
+    /// 83 pixels on a 1000-pixel-wide screen. The range must stay wider than the dead zone in Update,
+    /// or no drag could ever start a movement.
+    /// </summary>
+    private const float RangeDivisor = 12f;
+
     private UISprite innerSprite;
     private UISprite outerSprite;
     private bool joystickActivated;
     /// <summary>
-    /// Screen position where the claimed touch began; both the sprite placement and the drag offset
-    /// are measured from it.
+    /// Screen position of the joystick's centre; both the sprite placement and the drag offset are
+    /// measured from it. It starts where the claimed touch began and is pulled along sideways when
+    /// the finger leaves the range.
     /// </summary>
     private Vector2 touchpos;
+
+    /// <summary>
+    /// Local position of the inner sprite as laid out in the scene; the drag is added to it.
+    /// </summary>
+    private Vector3 innerRestPosition;
 
     /// <summary>
     /// Only Left or Right is ever assigned here, and the last value stays after shouldMove goes
@@ -30,6 +45,8 @@
 	private void Start () {
 	    innerSprite = transform.FindChild("InnerSprite").GetComponent<UISprite>();
         outerSprite = transform.FindChild("OuterSprite").GetComponent<UISprite>();
+        // Must be read before Hide, which puts the inner sprite back to this position.
+        innerRestPosition = innerSprite.transform.localPosition;
         joystickActivated = false;
         
         Hide();
@@ -69,17 +86,17 @@
 	            {
 	                if (t.usage == TouchUsage.HeroMoveByJoystick && (t.phase != TouchPhase.Began))
 	                {
-	                    Vector3 touchDiffVector3 = t.position - touchpos;
+	                    float drag = FollowFinger(t.position);
 
                         // The dead zone is a fiftieth of screen width: on a 1000-pixel-wide screen
-                        // the finger must move more than 20 pixels sideways. Vertical drag is
-                        // ignored.
-                        if (touchDiffVector3.x > Screen.width / 50f)
+                        // the finger must be more than 20 pixels to one side of the centre.
+                        // Vertical drag is ignored.
+                        if (drag > Screen.width / 50f)
                         {
                             moveDirection = GraphDirection.Right;
                             shouldMove = true;
                         }
-                        else if (touchDiffVector3.x < -Screen.width / 50f)
+                        else if (drag < -Screen.width / 50f)
                         {
                             moveDirection = GraphDirection.Left;
                             shouldMove = true;
@@ -109,7 +126,38 @@
         outerSprite.enabled = true;
 
 
-        // Converts the touch point to an offset from screen centre: a touch at (700,300) on a
+        PlaceAtTouchpos();
+    }
+
+    /// <summary>
+    /// Moves the inner sprite sideways with the finger and pulls the whole joystick along once the
+    /// finger is out of range.
+    /// </summary>
+    /// <returns>
+    /// Horizontal distance in pixels from the joystick's centre to the finger, never more than the
+    /// range; negative to the left.
+    /// </returns>
+    private float FollowFinger(Vector2 fingerPosition)
+    {
+        float range = Screen.width / RangeDivisor;
+        float offset = fingerPosition.x - touchpos.x;
+        float drag = Mathf.Clamp(offset, -range, range);
+
+        // The centre takes up whatever exceeds the range, so a finger that turns back only has to
+        // cross the range and the dead zone to reverse, however far it has travelled before.
+        if (offset != drag)
+        {
+            touchpos.x += offset - drag;
+            PlaceAtTouchpos();
+        }
+
+        innerSprite.transform.localPosition = innerRestPosition + new Vector3(drag, 0f, 0f);
+        return drag;
+    }
+
+    private void PlaceAtTouchpos()
+    {
+        // Converts the joystick's centre to an offset from screen centre: (700,300) on a
         // 1000x600 screen gives (200,0). Odd sizes lose the half pixel to integer division.
         transform.localPosition = touchpos - new Vector2(Screen.width / 2, Screen.height / 2);
     }
@@ -117,6 +165,8 @@
     private void Hide()
     {
         Debug.Log("Hide");
+        // The next touch has to start with a centred joystick.
+        innerSprite.transform.localPosition = innerRestPosition;
         innerSprite.enabled = false;
         outerSprite.enabled = false;
         // Clearing shouldMove here stops movement whenever the joystick hides.
